The outline of a dual rectangles inspection is always drawn in the same light slate gray. When several of these inspections sit close together on one camera image, nothing in the outline tells them apart. Calling code should be able to choose the outline colour for one inspection, read it back and return to the standard gray. A colour chosen before the inspection is inserted should apply from the start, one chosen later should show at once, and a copy should keep it. Untouched inspections must look as they do today. The choice need not survive saving and reloading.

The outline colour is settled in UpdatePaintStyles, where BaseStyle is built from System.Drawing.Color.LightSlateGray and the line width of the appearance for the camera size. The colour is a literal, so no instance has a say in it. The width at least varies with _CameraDimensions_pix, but two inspections on the same camera get the same width too. As far as the outline goes, they are identical.

The second half of the problem is timing. In the lines that end the setup transmission, UpdatePaintStyles runs only when Modifier is Inspection_Insert. Even if the literal became a field, a colour changed after insertion would stay in memory until the inspection happened to be inserted again. A caller would set it, see nothing happen and reasonably call that a bug. So I need both a stored colour and a way to send the styles again when it changes.

I keep the colour per instance, because the purpose is to separate one inspection from its neighbours. A static setting would recolour all of them together and solve nothing. Putting it into the appearance object is also tempting, since UpdatePaintStyles already reads the width, the fixture style and ColorGood from there. But that object is looked up by camera size, so it is probably shared by other inspections, and a change there would spread well beyond this one.

The other style values stay where they are. ColorGood, for example, carries a result meaning, and making that adjustable per inspection would weaken it. The outline colour carries no such meaning, so it is the safe thing to open up. The width also stays with the appearance, because it follows the camera size for readability.

For the form of the setting I prefer plain methods to a public property. The parameters of this class are public properties, and I expect that the editor and the serialization find them by looking at those properties. A bare Color among them might turn up in the editor or in stored data. Methods avoid that, and marking the private fields NonSerialized covers a serializer that walks fields instead. The price is that the choice is lost on reload, which the task accepts, and the comment on the field says so.

I let an empty Color stand for "no choice made" and resolve it when the colour is read. This is sturdier than initializing the field to the gray. If some loading path creates the object without running field initializers, the field holds Color.Empty, and the inspection still gets LightSlateGray rather than an invisible or black outline. It also makes returning to the standard simple: storing Color.Empty is the reset, and no second flag has to agree with the colour.

The next question is when to send. Before insertion there is probably nothing on the remote side to style, and the insert sends the styles anyway, so sending early would at best be wasted. I therefore remember that the styles have gone out once, and set that mark in the insert branch right after UpdatePaintStyles returns. A setter call before that point only stores the colour, while a later one stores it and sends the styles.

The setter should also stay quiet when nothing visible changes. Color equality in .NET is a trap here: Color.Orange and Color.FromArgb(255, 255, 165, 0) are the same colour to the eye, but they compare as different because one is a named colour. I compare ToArgb values of the resolved colours instead. Resolving first also means that going from no choice to an explicit LightSlateGray counts as no change, although the explicit choice is still stored.

Take an inspection whose caller wants orange before insertion. Under the present lines there is nothing to call, and the insert sends LightSlateGray, which is ARGB 255, 119, 136, 153. Under the new lines SetOutlineColor(Color.Orange) stores the value and sends nothing, because the mark is still false. The insert then builds BaseStyle from GetOutlineColor and sends ARGB 255, 255, 165, 0 with the same line width as before.

Now take the same inspection after insertion. A call with Color.FromArgb(255, 255, 165, 0) resolves to the ARGB value already in force and returns without sending. ResetOutlineColor stores Color.Empty, the resolved colour goes from orange to slate gray, and UpdatePaintStyles runs once more. An inspection on which none of these methods is called resolves to LightSlateGray at insert, exactly the value that stands there today.

Copies need one deliberate step. The copy constructor calls base(Source) and then initCopy(Source), and I do not expect either to know about a private field of this class, so I carry the colour over explicitly. The mark must not be carried: the copy has sent no styles of its own, and a copied true would make the setter send for an inspection that may never have been inserted. It stays false until the copy goes through its own insert.

Two things still have to be checked outside this code. One is whether an editing copy ever takes the place of an inserted inspection without a new insert; its colour changes would then wait until the next one. The other is what the remote side does with styles for an inspection that has since been removed, because the mark is never cleared. I expect it to ignore an identifier it does not know, and a later insert sends the current colour in any case.

A fully transparent colour such as Color.Transparent is not empty, so it is passed on as given. Whether that hides the outline depends on StyleBase, and I see no reason to second-guess the caller. The new methods are purely additive. Elsewhere the class is named as an inspection type and referred to through typeof in the horizontal lock mode parameter, and both keep working because neither the class name nor the layout of the style block changes. Two comments need to follow the behaviour: the one that says styles go out only on insert, and the one that says the outline is always LightSlateGray.

A test should pin down the default first: a new instance reports LightSlateGray, and it does so again after a colour is set and then reset. It should check that a copy reports the colour of its source and that changing the copy leaves the source alone. If the remote side can be replaced by a recorder, the valuable cases are that nothing is sent before insertion, that the insert carries the chosen colour, that a real change afterwards sends exactly once, and that an equal ARGB value sends nothing.

@@ -33,6 +33,27 @@
         private readonly NumberFormatterWithUnits _AngleNumberFormatter = new NumberFormatterWithUnits();
 
         /// <summary>
+        /// Outline color used as long as no other color has been chosen for the inspection
+        /// </summary>
+        private static readonly System.Drawing.Color _DefaultOutlineColor =
+            System.Drawing.Color.LightSlateGray;
+
+        /// <summary>
+        /// Outline color chosen for this inspection. Empty means that none has been chosen, so
+        /// read it through GetOutlineColor, which falls back to the default.
+        /// This is a display choice only and is not part of the stored inspection.
+        /// </summary>
+        [NonSerialized]
+        private System.Drawing.Color _OutlineColor;
+
+        /// <summary>
+        /// True once the display styles have been sent for this instance. Before that, a color
+        /// change only has to be remembered, because the insert sends it.
+        /// </summary>
+        [NonSerialized]
+        private bool _PaintStylesSent;
+
+        /// <summary>
         /// Used by Intellispec to determine which camera(s) should be used by the inspection
         /// </summary>
         [LocalizedCategory(3253, 1, "@Settings", new object[] { })]
@@ -137,6 +158,10 @@
         {
             //setup a callback manager
             initCopy(Source);
+
+            // The copy looks like its source, but it has not sent any display styles itself, so
+            // _PaintStylesSent is deliberately not taken over.
+            _OutlineColor = Source._OutlineColor;
         }
         /// <summary>
         /// Method called after the constructor to finish setup of the object
@@ -288,6 +313,53 @@
 
         #endregion Callbacks
 
+        #region Outline Color
+
+        /// <summary>
+        /// Returns the color in which the outline of this inspection is drawn
+        /// </summary>
+        /// <returns>the chosen color, or the default if none has been chosen</returns>
+        public System.Drawing.Color GetOutlineColor()
+        {
+            return _OutlineColor.IsEmpty ? _DefaultOutlineColor : _OutlineColor;
+        }
+
+        /// <summary>
+        /// Chooses the color in which the outline of this inspection is drawn.
+        /// Before the inspection is inserted the color is only remembered; afterwards a changed
+        /// color is sent to the remote machine immediately.
+        /// </summary>
+        /// <param name="color">the new color; an empty color selects the default</param>
+        public void SetOutlineColor(System.Drawing.Color color)
+        {
+            int previousArgb = GetOutlineColor().ToArgb();
+
+            _OutlineColor = color;
+
+            if (!_PaintStylesSent)
+            {
+                // The insert will send the styles, including this color.
+                return;
+            }
+
+            // Compare ARGB values, because a named color never equals an unnamed one even if both
+            // look the same.
+            if (GetOutlineColor().ToArgb() != previousArgb)
+            {
+                UpdatePaintStyles();
+            }
+        }
+
+        /// <summary>
+        /// Returns the outline of this inspection to the default color
+        /// </summary>
+        public void ResetOutlineColor()
+        {
+            SetOutlineColor(System.Drawing.Color.Empty);
+        }
+
+        #endregion Outline Color
+
 
         protected override void verifyInitialization()
         {
@@ -431,9 +503,10 @@
             //send the sizing styles for this inspection
             if (Modifier == InspectionMessageModifiers.Inspection_Insert)
             {
-                // Display styles are sent only when the inspection is inserted, not on later
-                // updates.
+                // Display styles are sent when the inspection is inserted, not on later setup
+                // updates. After this, SetOutlineColor sends them again when the color changes.
                 UpdatePaintStyles();
+                _PaintStylesSent = true;
             }
 
             return sent;
@@ -441,6 +514,7 @@
 
         /// <summary>
         /// Transmits the configuration information on how this inspection should be displayed.
+        /// Used when the inspection is inserted and when its outline color changes afterwards.
         /// </summary>
         unsafe private void UpdatePaintStyles()
         {
@@ -461,9 +535,9 @@
             InspectionManagerLib.Results.BaseAppearance defAppearance =
                 InspectionAppearance.GetBaseAppearance(_CameraDimensions_pix);
 
-            // Base outline is always LightSlateGray; line width comes from the appearance for this
-            // camera size.
-            psu.StyleData.BaseStyle = new StyleBase(System.Drawing.Color.LightSlateGray, defAppearance.LineWidth);
+            // Base outline uses the color chosen for this inspection, LightSlateGray by default;
+            // line width comes from the appearance for this camera size.
+            psu.StyleData.BaseStyle = new StyleBase(GetOutlineColor(), defAppearance.LineWidth);
             psu.StyleData.Fixture = defAppearance.Fixture;
             psu.StyleData.ContourLines = LineStyle.InheritedStyle;
             psu.StyleData.ColorGood = defAppearance.ColorGood.ToColorRef();
